When a call's arguments fit none of what a PatternClosure accepts and an exception is raised, its message is only the text of the fallback expression, or "Out of the language". Nobody can tell which argument shape was wanted or what was passed. The message should keep that text at its start, then state the expected arguments, how many arrived, and the arguments themselves. The exception type stays the same.

The throw at the end of apply builds its message from exp alone: exp.ToString() when there is one, and the fixed phrase "Out of the language" when exp is null. Both args and closureid are at hand there, yet neither reaches the message. Closures built with different cid values therefore fail with identical text, and whoever reads it has to work out which rule was tried and what it was given. That is the whole defect: the decision to throw is fine, but the information is dropped at the last step.

I keep the present text as the start of the message and append the expectation, the argument count and the arguments. Replacing the text outright would lose whatever exp says, and exp is probably the one hint a caller chose deliberately. The expectation depends on closureid, so a small private method beside the constructor that stores the id is the natural place for it. The alternative is a separate throw for each rule, but that would repeat the fallback text and the exp null check four times for a difference of one phrase.

The phrases have to agree with the matchers. Rules 1, 2 and 3 need at least three arguments; rule 2 also wants its first argument accepted by IsStringPredicate, and rule 3 wants a LabelKeyword form with at least two arguments after it. The remaining rule takes exactly two. For the two named symbols I concatenate the SymbolCatalog entries instead of typing a name into the string, so the message follows whatever those symbols print as. Rule 0 is handled by the default branch; ids outside 0 to 3 should not reach this throw, which is worth confirming against the switch in apply.

Take closureid 0, a null exp and three arguments a, b and c. Today the message is just "Out of the language". Afterwards it reads "Out of the language: expected exactly two arguments, but got 3: " followed by the text of the list, probably (a b c). With closureid 1, an exp that prints as foo and an empty argument list, today's message is "foo", and the new one starts "foo: expected at least three arguments, but got 0: ". How Compound prints itself, the empty list included, still has to be checked, but the count makes the message useful either way.

The extra text is built only when the exception is about to be thrown, so calls that match pay nothing, and the branch above that sets result to exp is unaffected. Code that compares the message for equality would notice the longer text; code that checks how it begins would not. A test should pin one failing call per rule, checking the unchanged opening, the expected phrase and the count, with both a null and a non-null exp.

@@ -440,6 +440,26 @@
 		}
 		
 		/// <summary>
+		/// Says in words which argument list the pattern chosen by closureid accepts. apply puts
+		/// this into the exception message when nothing matches.
+		/// </summary>
+		private string DescribeExpectedArguments() {
+			switch (closureid) {
+				case 3 : 
+					return "at least three arguments, with a " + SymbolCatalog.LabelKeyword +
+						 " form followed by two or more of them";
+				case 2 : 
+					return "at least three arguments, the first one accepted by " +
+						 SymbolCatalog.IsStringPredicate;
+				case 1 : 
+					return "at least three arguments";
+				default : 
+					// Rule 0, the plain pair.
+					return "exactly two arguments";
+			}
+		}
+		
+		/// <summary>
 		/// exp chooses what happens beyond the match. CallXOperator asks for a lazy stream with one
 		/// result per matching frame. Any other value gets a single result built from the first
 		/// frame. A SymbolAtom is also returned as the fallback when nothing matches.
@@ -500,9 +520,13 @@
 					result = exp;
 				}
 				else {
-					// The exception message is the text of exp, or "Out of the language" when exp
-					// is null.
-					throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
+					// The exception message starts with the text of exp, or "Out of the language"
+					// when exp is null. The expected arguments, the number received and the
+					// received list follow it.
+					string message = exp == null?"Out of the language":exp.ToString();
+					throw new UnknownErrorException(message +
+						 ": expected " + DescribeExpectedArguments() +
+						 ", but got " + args.Length() + ": " + args);
 				}
 			}
 			return result;
